Readers of an article have no say in how many replies appear on a page. The size is fixed for everyone, so a long discussion means many page turns. Let a reader pick 10, 20 or 50 replies per page, through a `pagesize` parameter in the address and through links in the pager's info text. The size in use should stand out from the others. Switching size should start from the first page and keep the rest of the address. With no `pagesize`, or any other value, the page size should stay as it is today.

The reply list is paged with whatever size the pager already has. In Page_Load the only things set on AspNetPager1 at this point are RecordCount, from ArticleCountR, and Visible, when there are no replies, and nothing there looks at a size the reader might want. The size itself probably comes from the control's markup, so one number serves both a thread with three replies and one with three hundred. The info text built after the grid is bound reports total records, total pages and the current page, but says nothing about how many replies a page holds.

DataBindA already works from the pager's own properties. Its comment gives the arithmetic: with PageSize 10 on page 3 the offset is 10*(3-1)=20. So I don't need a second notion of size anywhere; if the pager's PageSize is right before binding, the offset, the number of rows requested and the page count should all follow from it. The natural place to set it is Page_Load, just ahead of RecordCount, so the size is settled before the page count is worked out and before anything is bound.

I read the choice from the query string rather than from a drop-down. A drop-down would need a new control in the markup as well as an event handler, whereas the article is already addressed through the query string, and a size in the address can be bookmarked or shared. Page_Load runs on paging postbacks too, and the form normally posts back to the same address, so the chosen size is applied again each time the reader turns a page.

Only 10, 20 and 50 are accepted. I could parse any number and clamp it, but then the links would have nothing to mark as current for a value like 37, and someone would have to decide what zero or a negative number means. Comparing the raw string with each allowed size avoids parsing altogether: a missing parameter, `abc`, `1000`, or a repeated parameter that arrives as `20,50` all match nothing, and the pager keeps the size it had.

Take an article with 45 replies and a pager set to 10. Today an address with `pagesize=20` changes nothing: there are 5 pages, and page 3 starts at offset 20. With the new code the same address gives a size of 20 and 3 pages, with page 3 starting at offset 40 and holding the last 5 replies. With `pagesize=1000` there are still 5 pages of 10, exactly as now.

The links need some care with the rest of the address. The article is looked up by `aid`, and the page hosting this control may rely on other parameters, so I copy every query parameter through, URL-encoded so that odd characters survive the round trip. The exceptions are `page` and `pagesize`. The old size has to go because a new one is appended, and the page number has to go because page 3 at size 10 and page 3 at size 50 are different replies. Dropping it brings the reader back to the start of the list.

The info text gains one segment between the page total and the current page, with the active size in bold and the others as links. This is visible to every reader, even without the parameter. If the markup uses a size outside the three, say 15, none is bold and all three are links, which is still truthful. An article with no replies hides the pager, and the links go with it. Following a link is an ordinary page load, so it goes through AddArticleNum and counts as a click like any other visit; I leave that alone.

A test should pin down that each of the three values sets PageSize, that a missing, unlisted or repeated value leaves it untouched, and that the size survives a paging postback. For the links, a request with `aid=7&id=2&page=3&pagesize=10` should yield a 20 link ending in `aid=7&amp;id=2&amp;pagesize=20`, with 10 in bold and no page number carried along. How the pager behaves if it is configured for URL paging still has to be checked, in particular that its own page links keep `pagesize`.

@@ -4,7 +4,8 @@
  * count and sets the pager's record count from the reply count. DataBindA fetches one page of
  * replies using the pager's size and index. It runs on first load and again from
  * AspNetPager1_PageChanged, which must set CurrentPageIndex before rebinding. The grid and pager
- * hide when there are no replies.
+ * hide when there are no replies. The pagesize query parameter lets a reader pick one of a few
+ * page sizes, and the pager's info text links to each of them.
  */
 using System;
 using System.Data;
@@ -97,6 +98,8 @@
             AddArticle addarticle = new AddArticle();
 			//给文章增加点击数
             int1 = addarticle.AddArticleNum(Convert.ToInt32(Request.QueryString["aid"]));
+			// The page size comes first, since PageCount depends on it.
+			ApplyPageSize();
 			// RecordCount is set before DataBindA runs, so PageCount and the index range are
 			// already known when the page slice is computed.
 			AspNetPager1.RecordCount = Article.ArticleCountR(aid);
@@ -112,6 +115,48 @@
 
 		}
 		
+		// Reply page sizes a reader may pick with the pagesize query parameter.
+		private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+
+		/// <summary>
+		/// Only a pagesize value listed in PageSizes is used; any other value, or none, leaves the
+		/// pager's size as it is.
+		/// </summary>
+		private void ApplyPageSize()
+		{
+			string requested = Request.QueryString["pagesize"];
+			foreach(int size in PageSizes)
+			{
+				if(requested == size.ToString())
+					AspNetPager1.PageSize = size;
+			}
+		}
+
+		/// <summary>
+		/// One link per page size, with the size in use in bold. The links keep the other query
+		/// parameters but drop page, because a page number means other replies under a new size.
+		/// </summary>
+		private string PageSizeLinks()
+		{
+			string query = "";
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				if(key == null || key.ToLower() == "page" || key.ToLower() == "pagesize")
+					continue;
+				query += Server.UrlEncode(key) + "=" + Server.UrlEncode(Request.QueryString[key]) + "&amp;";
+			}
+
+			string links = "";
+			foreach(int size in PageSizes)
+			{
+				if(size == AspNetPager1.PageSize)
+					links += " <b>" + size.ToString() + "</b>";
+				else
+					links += " <a href=\"?" + query + "pagesize=" + size.ToString() + "\">" + size.ToString() + "</a>";
+			}
+			return links;
+		}
+
 		public void DataBindA()
 		{
 			// Row offset of the current page: with PageSize 10 on page 3 it is 10*(3-1)=20, and
@@ -125,6 +170,7 @@
 			DataGrid.DataBind();
 			AspNetPager1.CustomInfoText = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
 			AspNetPager1.CustomInfoText += " 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
+			AspNetPager1.CustomInfoText += " 每页：" + PageSizeLinks();
 			AspNetPager1.CustomInfoText += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>"; 
 		}
 
